Drawing one straight segment on a device context today takes two separate calls, MoveToEx and then LineTo, and each caller has to pass IntPtr.Zero and combine the two results. A single operation is wanted that draws a segment from a start point to an end point and reports whether it worked.

At present every method in this partial class of COp is a plain forward to the matching Win32 call. The class comment says exactly that: "each forwards to Win32". The line primitives work the same way. MoveToEx sets the current position of the device context, with pPoint allowed to be IntPtr.Zero when the old position is not wanted. LineTo draws from that position with the selected pen and leaves the current position at the end point. The drawing code in CDraw already goes through both wrappers, returning MoveToEx(hDC, x, y, pPt) and LineTo(hDC, x, y) from its own helpers. A caller who wants one segment has to chain the two calls, remember to pass IntPtr.Zero, and check two results.

I want a DrawLine(hDC, x1, y1, x2, y2) that makes that pair one call. It calls MoveToEx with IntPtr.Zero and joins it to LineTo with &&. If the move fails, no line is drawn from a stale position and the result is false. I am composing the two existing wrappers rather than adding another P/Invoke. A Win32 Polyline binding could draw the same thing, but it would need a new import, and it would not leave the current position the way callers of LineTo expect. Because DrawLine is the first method here that does more than forward, the class comment would become false. I will reword it to say that the line primitives can also be combined.

The end point keeps LineTo's behaviour: it is not drawn, and the current position ends there, so further LineTo calls continue from (x2, y2). For example, DrawLine(hDC, 0, 5, 10, 5) with a one-pixel pen colours pixels (0,5) through (9,5) and returns true. Afterwards a LineTo(hDC, 10, 15) draws down from (10,5). If x1 equals x2 and y1 equals y2, nothing is drawn, which is the same as MoveToEx followed by LineTo to the same point today.

No existing member changes, so MoveToEx, LineTo and their callers keep their results. A test should pin down three things: the pixels set for a horizontal segment, the end pixel being left unset, and the current position after the call, which is readable with a MoveToEx that passes a real point buffer.

@@ -3,7 +3,8 @@
 
 namespace CalvoTia.TE
 {
-    /// Windows API functions on handles (timers, caret, keys, messages, pens, lines): each forwards to Win32.
+    /// Windows API functions on handles (timers, caret, keys, messages, pens, lines): each forwards to Win32,
+    /// except DrawLine, which combines the MoveToEx and LineTo forwards into one segment.
     internal partial class COp
     {
         /*****************************************************************************
@@ -121,5 +122,16 @@
             // into a polyline.
             return Win32.LineTo(hDC, x, y);
         }
+
+        /*****************************************************************************
+            DrawLine:
+            Draw one segment from (x1, y1) to (x2, y2) with the selected pen (MoveToEx, then LineTo).
+        ******************************************************************************/
+        internal bool DrawLine(IntPtr hDC, int x1, int y1, int x2, int y2)
+        {
+            // As with LineTo the end point is not drawn and becomes the current position. When the
+            // move fails nothing is drawn and false is returned.
+            return MoveToEx(hDC, x1, y1, IntPtr.Zero) && LineTo(hDC, x2, y2);
+        }
     }
 }
